Comments inside a ShowNameOnTiles element lose their meaning when the manifest is rebuilt. All of them end up after the last ShowOn, so a note written above one particular ShowOn no longer stands next to it. Copying the element is worse, because the copy has no comments at all. We want each comment to stay directly ahead of the ShowOn it preceded in the source, both in the rebuilt manifest and in one rebuilt from a copy. Comments with no ShowOn after them, or put into the comment list by calling code, should still come last. The order of the ShowOn entries must not change.

The element is held as two separate public lists, one of ShowOn entries and one of comment strings. When the children are read, a "#comment" node is formatted and goes into XmlCommentList, and a good ShowOn goes into ShowOnList. Nothing records how the two were interleaved. By the time CreateNode runs, the question of which comment stood above which ShowOn can no longer be answered from what the object holds.

CreateNode then settles the matter in the simplest way: it writes every ShowOn first and every comment afterwards, and its own comment says this happens regardless of their order in the source. For a manifest that people annotate by hand this is a real loss. A comment above an entry usually explains that entry, and at the bottom of the element it explains nothing, or seems to refer to the last entry.

DeepClone has the same gap in a stronger form. It copies only the ShowOn entries into a blank instance, and its summary states that the clone has no comments. DefaultTile clones its ShowNameOnTiles through this method when it is cloned itself, so keeping the comments in place only in CreateNode would help a manifest written from the parsed object but not one written from a copy. I treat both as one requirement: a comment and its place should survive reading, copying and writing.

The most obvious model is a single mixed list of children in source order. I decide against it because XmlCommentList and ShowOnList are public and settable. Other code probably reads or changes them, and a mixed list would either replace them or drift away from them. The two lists must stay the authority on what is written, and the information about order has to be a side record that can be out of date without doing harm.

So I remember one small thing per comment: the ShowOn that follows it, or null when none does. That relation is what a reader of the manifest cares about, and it holds up better than a stored number. If calling code inserts a ShowOn at the front of the list or swaps two of them, a saved index would point at the wrong entry, while a reference still finds the right one. The ShowOn entries themselves are always written in ShowOnList order, exactly as they are now.

While reading, a comment is recorded with no following ShowOn, because the next one has not been met yet. When a good ShowOn goes into the list, every comment still waiting is tied to it. Earlier comments already have their ShowOn and are left alone. Several comments in a row therefore all attach to the same entry and keep their order among themselves, and comments after the final ShowOn simply stay open.

A bad ShowOn is logged and left out, so it never claims the waiting comments. They go on to the next good ShowOn, or to the end if there is none. I considered dropping a comment that stood above a rejected entry, but today every comment that is read is also written, and I do not want to start losing text. Its order relative to the surviving entries is still the source order.

Writing and cloning both need the same answer, so one method works out a position for each string in XmlCommentList: the index of the ShowOn it goes ahead of, or the number of ShowOn entries if it goes last. CreateNode walks the indexes, writes the comments for each one and then the ShowOn, and finishes with the comments at the final position. DeepClone uses the same positions to find the matching copied ShowOn. This matters because a reference to the source's ShowOn would mean nothing in the clone's list.

Take an element with the comment "small", a first ShowOn, the comment "wide" and a second ShowOn. The present code writes first ShowOn, second ShowOn, "small", "wide". With the new code the positions are 0 and 1, so the output is "small", first ShowOn, "wide", second ShowOn. A clone of that element today writes just the two ShowOn nodes, and afterwards it writes the same four children as its source.

For the second example, take one ShowOn followed by the comment "end", and let calling code add "extra" to XmlCommentList. The record for "end" has no following ShowOn, and "extra" has no record at all, so both get position 1, which equals the count of entries. The result is the ShowOn, "end", "extra", the same as today. Code that only appends to the public list sees no difference for the comments it supplies.

Comments are plain strings, so a record is matched to the list by text, and each record is used once. Two identical comments above two different entries therefore keep separate places. The weak spot is that if calling code removes the first of two equal comments, the survivor takes the first one's place. I accept that, since giving comments an identity would mean changing the type of a public list. A comment whose text has been altered finds no record and goes last, which is where it goes today.

The lists can also be set to null, and CreateNode currently tolerates that for both, so the new code has to as well. A null comment list gives no positions, and a null ShowOn list gives a count of 0, which sends every comment to the final position. DeepClone already accepts a null comment list because it never looks at it, and that must keep working. If a ShowOn has been removed from the list, its comment is not found ahead of anything and is also written last.

ShowOn instances are compared by reference and not with Equals. Whether ShowOn defines its own equality would have to be checked, and with a reference comparison the answer does not matter: two entries with the same content remain distinct as anchors. Clear has to empty the record together with the two lists, otherwise a cleared object that is filled again could match old text. The clone still starts with IsBadEntry false, and the rule of one to four ShowOn entries is unaffected.

Tests should pin the child order of the node from CreateNode for comments before, between and after ShowOn entries, including two in a row ahead of the same one. The same checks should run on a clone, and on a clone of a clone, since the copy has to carry its own record. Beyond that I would cover equal comment texts above different entries, a rejected ShowOn between a comment and a good ShowOn, swapped or removed ShowOn entries, a comment added to the public list, and each list set to null before writing. The summaries that describe the old order and the comment-free clone have to be corrected too.

@@ -2,7 +2,8 @@
  * Models one ShowNameOnTiles manifest element as a list of ShowOn children plus XML comments, read
  * from an XmlNode and rebuilt by CreateNode. Each ShowOn parses itself. A bad one is logged and
  * left out, and the parent sets IsBadEntry. After parsing, the element must hold between one and
- * four ShowOn entries or it is flagged for missing requirements.
+ * four ShowOn entries or it is flagged for missing requirements. A comment keeps its place ahead
+ * of the ShowOn that follows it, both when the element is cloned and when it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         //	ShowOn                       - (Required) Min Occurrences = 1. Max Occurrences = 4.
         public List<ShowOn> ShowOnList { get; set; } = new List<ShowOn>();
 
+        // Where the comments stood. XmlCommentList and ShowOnList alone decide what is written; this
+        // list only helps to order it, so it may hold entries that no longer match either of them.
+        private List<CommentPlacement> CommentPlacementList { get; set; } = new List<CommentPlacement>();
+
+        // One comment and the ShowOn it stands ahead of; null when no ShowOn follows it.
+        private class CommentPlacement
+        {
+            public String Comment { get; set; }
+            public ShowOn NextShowOn { get; set; }
+        }
+
 
 
 
@@ -52,11 +64,12 @@
             IsBadEntry = false;
             XmlCommentList.Clear();
             ShowOnList.Clear();
+            CommentPlacementList.Clear();
         }
 
         /// <summary>
-        /// Only the ShowOn entries are copied, each through its own DeepClone; the clone has no
-        /// comments and IsBadEntry false.
+        /// The ShowOn entries are copied, each through its own DeepClone, and so are the comments,
+        /// which keep their place among the copied entries; the clone has IsBadEntry false.
         /// </summary>
         public ShowNameOnTiles DeepClone()
         {
@@ -64,6 +77,15 @@
 
             foreach (ShowOn i in ShowOnList) {
                 clone.ShowOnList.Add(i.DeepClone());
+            }
+
+            // A comment must point at the copied ShowOn, not at the one in this instance.
+            List<int> commentPositions = GetCommentPositions();
+            for (int c = 0; c < commentPositions.Count; c++)
+            {
+                int position = commentPositions[c];
+                ShowOn nextShowOn = (position < clone.ShowOnList.Count) ? clone.ShowOnList[position] : null;
+                clone.AddComment(XmlCommentList[c], nextShowOn);
             }
 
             return clone;
@@ -85,26 +107,67 @@
 
 
 
-            // ShowOn nodes are written before any comment, regardless of their order in the
-            // source.
-            if (ShowOnList != null)
-            {
-                foreach (ShowOn item in ShowOnList)
-                {
-                    XmlNode subNode = item.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
-                    node.AppendChild(subNode);
-                }
-            }
-
-            if (XmlCommentList != null)
-            {
-                foreach (String i in XmlCommentList)
-                {
-                    XmlComment commentNode = WriteManifestDoc.CreateComment(i);
+            // Each comment is written just ahead of the ShowOn it belongs to; comments without one
+            // come after the last ShowOn.
+            List<int> commentPositions = GetCommentPositions();
+            int showOnCount = (ShowOnList != null) ? ShowOnList.Count : 0;
+            for (int i = 0; i < showOnCount; i++)
+            {
+                AppendComments(WriteManifestDoc, node, commentPositions, i);
+                XmlNode subNode = ShowOnList[i].CreateNode(WriteManifestDoc, NameSpaceDefinitions);
+                node.AppendChild(subNode);
+            }
+            AppendComments(WriteManifestDoc, node, commentPositions, showOnCount);
+            return node;
+        }
+
+
+        // Appends the comments that have the given position, in XmlCommentList order.
+        private void AppendComments(XmlDocument WriteManifestDoc, XmlNode node, List<int> commentPositions, int position)
+        {
+            for (int i = 0; i < commentPositions.Count; i++)
+            {
+                if (commentPositions[i] == position)
+                {
+                    XmlComment commentNode = WriteManifestDoc.CreateComment(XmlCommentList[i]);
                     node.AppendChild(commentNode);
                 }
             }
-            return node;
+        }
+
+        /// <summary>
+        /// Gives for each entry of XmlCommentList the index of the ShowOn it is written ahead of, or
+        /// the number of ShowOn entries when it is written after the last one.
+        /// </summary>
+        private List<int> GetCommentPositions()
+        {
+            List<int> positions = new List<int>();
+            if (XmlCommentList == null)
+            {
+                return positions;
+            }
+
+            // Each placement is used once, so that equal comments keep separate places.
+            List<CommentPlacement> unusedPlacements = new List<CommentPlacement>(CommentPlacementList);
+            foreach (String comment in XmlCommentList)
+            {
+                int position = (ShowOnList != null) ? ShowOnList.Count : 0;
+                CommentPlacement placement = unusedPlacements.Find(p => p.Comment == comment);
+                if (placement != null)
+                {
+                    unusedPlacements.Remove(placement);
+                    if (ShowOnList != null && placement.NextShowOn != null)
+                    {
+                        int index = ShowOnList.FindIndex(s => ReferenceEquals(s, placement.NextShowOn));
+                        if (index >= 0)
+                        {
+                            position = index;
+                        }
+                    }
+                }
+                positions.Add(position);
+            }
+            return positions;
         }
 
 
@@ -135,7 +198,8 @@
                     switch (NodeName)
                     {
                         case "#comment":
-                            XmlCommentList.Add(StaticClass.FormatComment(subNode.InnerText));
+                            // The ShowOn that follows is not known yet; PlaceOpenComments sets it.
+                            AddComment(StaticClass.FormatComment(subNode.InnerText), null);
                             break;
 
                         case "ShowOn":
@@ -150,6 +214,7 @@
                             else
                             {
                                 ShowOnList.Add(newShowOn);
+                                PlaceOpenComments(newShowOn);
                             }
                             break;
 
@@ -181,6 +246,25 @@
 
 
 
+        // Adds a comment together with the ShowOn it stands ahead of, which may be null.
+        private void AddComment(String comment, ShowOn nextShowOn)
+        {
+            XmlCommentList.Add(comment);
+            CommentPlacementList.Add(new CommentPlacement { Comment = comment, NextShowOn = nextShowOn });
+        }
+
+        // Ties every comment that has no ShowOn after it so far to the given one.
+        private void PlaceOpenComments(ShowOn nextShowOn)
+        {
+            foreach (CommentPlacement placement in CommentPlacementList)
+            {
+                if (placement.NextShowOn == null)
+                {
+                    placement.NextShowOn = nextShowOn;
+                }
+            }
+        }
+
         // Verify All Child Elements and Required Attributes Exist
         private bool VerifyRequirements()
         {
